Float and double access on ByteBuffer always uses the machine's own byte order. Whatever order is set on the buffer is ignored, so a caller handling data with a fixed layout has to swap the bytes by hand.

Let callers state the byte order for an individual float or double, on reads and writes, at the current position and at a given index. Big-endian must mean big-endian on every machine, and any other order passed is taken as little-endian. The existing float and double methods must give exactly the results they give today, and the buffer's stored order must stay untouched.

The float and double methods on ByteBuffer move raw bytes and leave their meaning to System.BitConverter. getFloat() fills a four-byte array through the relative get and hands it to ToSingle; getDouble() does the same with eight bytes and ToDouble. The writers check for room with assertOverflow and then put whatever GetBytes returns. BitConverter works in the order of the machine it runs on, so the layout of a float in the buffer is decided by the processor and not by the caller.

That would matter less if the buffer offered no notion of order, but it does. The comment on the byteOrder field says the constructor sets it to BIG_ENDIAN, that order(ByteOrder) replaces it, and that the float and double methods do not read it. So a caller can set an order, read it back, and still get floats in a different one. The behaviour is documented, but there is no way in this class to ask for anything else.

A concrete case is the float 1.0, whose big-endian bytes are 3F 80 00 00. On a little-endian machine the present getFloat() passes those four bytes to ToSingle as they stand, which reads them as the bit pattern 0000803F, a denormal of roughly 4.6E-41. Nothing throws and the position has moved on as usual, so the wrong number simply travels onward. A double of 1.0 stored as 3F F0 and six zero bytes is misread by getDouble() in the same silent way.

The tempting answer is to make the existing methods obey the stored order. I decide against it because every buffer starts as BIG_ENDIAN, so on a little-endian machine each caller that never touches the order would suddenly get its floats reversed. ReadBuffer already calls peer.getFloat(ofs) and peer.getDouble(), and code around such calls probably either compensates for the machine order or relies on it. Anything written earlier with putFloat and kept somewhere would also stop reading back.

A mode switch on the buffer that makes floats follow the stored order would avoid that, but it adds state that travels with the object. A buffer handed from one component to another would then decode differently depending on who held it before, and duplicates and slices would raise the question of whether the switch is inherited. Those are built by the storage subclasses, so the answer would have to live outside this class.

So I pass the order to the call. Each of the four relative operations gets an overload that takes a ByteOrder last, and each has an absolute partner taking the index first. The choice is visible where the value is read or written, it lasts for that one value, and a caller who does want the stored order can write getFloat(buffer.order()). The existing signatures and bodies keep their exact text, so present callers cannot notice anything.

The overloads do not collide with what is there. A ByteOrder cannot be confused with an int index, so getFloat(ofs) still binds as it does now, and putFloat with an index and a float still has only one candidate, because the new two-argument form wants a ByteOrder second. The methods are virtual like their neighbours, and being concrete they ask nothing of the subclasses, including the abstract MappedByteBuffer.

The conversion itself belongs in one place. A private static helper, arrangeBytes, takes the byte array and the requested order and reverses the array when that order differs from the machine's, which System.BitConverter.IsLittleEndian reports. Reversal is its own inverse, so the same helper serves reads, where it runs before decoding, and writes, where it runs after encoding. Both widths share it too, since it reverses the whole array whatever its length.

I reverse the bytes and not the number. Building a swapped float as an intermediate value and converting again would send arbitrary bit patterns through a floating-point variable, where some NaN patterns may not survive unchanged. In the array they are only bytes until the final ToSingle or ToDouble, and on the writing side they are only bytes from GetBytes onward. The array is always a fresh one local to the call, so reversing it in place disturbs nobody.

With the same input, getFloat(ByteOrder.BIG_ENDIAN) on a little-endian machine takes 3F 80 00 00, turns it into 00 00 80 3F, and ToSingle yields 1.0. On a big-endian machine the two orders already agree, no reversal happens, and the answer is again 1.0. In the other direction, putDouble(-2.0, ByteOrder.BIG_ENDIAN) writes C0 followed by seven zero bytes on either machine, where the plain putDouble writes the C0 last on a little-endian one.

The helper tests for BIG_ENDIAN and treats everything else as little-endian. That includes null, which therefore decodes as little-endian instead of failing. I prefer this to a special exception, because there are only two layouts to choose between and the rule is easy to state in the helper's comment. It needs to be written down all the same, since someone who forwards an unset order would otherwise have to guess what happens.

The absolute forms save the position, move to the index, call the relative form with the same order and move back. A completed call therefore leaves the position alone. If the inner read or write throws, the position stays at the index, because there is no finally block. The existing absolute methods probably behave the same way, and I would rather have the two families fail alike than make only the new ones tidier. The writers keep the room check ahead of the encoding, with 4 and 8 as the required counts.

Two comments need care. The file header says that float and double access goes through System.BitConverter, which remains true but now omits that a call may name its order, so I extend it and make clear that the order described afterwards is the buffer's own. The field comment still holds, because the new methods do not read byteOrder either; it gains a sentence pointing to the per-call order, since that is where a reader puzzled by the ignored field will be looking.

Tests should pin bytes and not only round trips, because a helper that did nothing would pass every round trip. I would write 1.0 and -2.0 in both orders and both widths and check each byte by absolute get, then read hand-laid bytes back. Zero is useless here, as its bytes are the same reversed. Further cases should confirm that relative calls advance by 4 and 8, that absolute calls restore the position, that order() is unchanged afterwards, and that plain getFloat() still matches BitConverter.

@@ -2,9 +2,10 @@
  * Abstract byte buffer that declares the storage-specific reads, writes and views as abstract
  * members and builds everything else on top of them. The factories pick an array-backed or a
  * native-backed subclass. Typed float and double access goes through the byte-array get and put
- * with System.BitConverter. Hashing, equality and ordering all read the remaining bytes by
- * absolute get(int), so they leave the position alone. The byte order starts as BIG_ENDIAN, and in
- * this type it is only stored and returned.
+ * with System.BitConverter, in the machine's byte order unless the call names a ByteOrder. Hashing,
+ * equality and ordering all read the remaining bytes by absolute get(int), so they leave the
+ * position alone. The buffer's own byte order starts as BIG_ENDIAN, and in this type it is only
+ * stored and returned.
  */
 using com.ms.vjsharp.cor;
 using talvetro.jsharp;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// The constructor sets this to BIG_ENDIAN and order(ByteOrder) replaces it; the float and
-        /// double methods below encode with System.BitConverter and do not read it.
+        /// double methods below encode with System.BitConverter and do not read it. A caller that
+        /// needs a set order for such a value passes it to the call.
         /// </summary>
         private ByteOrder byteOrder;
         
@@ -251,6 +253,31 @@
         }
         
         /// <summary>
+        /// Takes four bytes like getFloat() but decodes them in the given order, whatever the
+        /// machine's order is; the order stored on the buffer is neither read nor changed.
+        /// </summary>
+        public virtual float getFloat(ByteOrder order)
+        {
+            byte[] temp;
+            temp = new byte[4];
+            this.get(temp);
+            ByteBuffer.arrangeBytes(temp, order);
+            return System.BitConverter.ToSingle(temp, 0);
+        }
+        
+        /// <summary>
+        /// The absolute form of getFloat(ByteOrder); a completed call leaves the position alone.
+        /// </summary>
+        public virtual float getFloat(int index, ByteOrder order)
+        {
+            int saved = this.position();
+            this.position(index);
+            float value = this.getFloat(order);
+            this.position(saved);
+            return value;
+        }
+        
+        /// <summary>
         /// An absolute read built on the relative one: the position is saved, moved to index, used
         /// for the read and then restored, so a completed call leaves the position where it was.
         /// </summary>
@@ -271,6 +298,24 @@
             return System.BitConverter.ToDouble(temp, 0);
         }
         
+        public virtual double getDouble(ByteOrder order)
+        {
+            byte[] temp;
+            temp = new byte[8];
+            this.get(temp);
+            ByteBuffer.arrangeBytes(temp, order);
+            return System.BitConverter.ToDouble(temp, 0);
+        }
+        
+        public virtual double getDouble(int index, ByteOrder order)
+        {
+            int saved = this.position();
+            this.position(index);
+            double value = this.getDouble(order);
+            this.position(saved);
+            return value;
+        }
+        
         public virtual double getDouble(int index)
         {
             int saved = this.position();
@@ -316,6 +361,27 @@
         }
         
         /// <summary>
+        /// Writes four bytes like putFloat(float) but in the given order, whatever the machine's
+        /// order is; the order stored on the buffer is neither read nor changed.
+        /// </summary>
+        public virtual ByteBuffer putFloat(float value, ByteOrder order)
+        {
+            this.assertOverflow(4);
+            byte[] temp = System.BitConverter.GetBytes(value);
+            ByteBuffer.arrangeBytes(temp, order);
+            return this.put(temp);
+        }
+        
+        public virtual ByteBuffer putFloat(int index, float value, ByteOrder order)
+        {
+            int saved = this.position();
+            this.position(index);
+            this.putFloat(value, order);
+            this.position(saved);
+            return this;
+        }
+        
+        /// <summary>
         /// Uses the same save, move and restore of the position as getFloat(int), and returns this
         /// rather than the result of the relative write.
         /// </summary>
@@ -337,6 +403,37 @@
             return this.put(System.BitConverter.GetBytes(value));
         }
         
+        public virtual ByteBuffer putDouble(double value, ByteOrder order)
+        {
+            this.assertOverflow(8);
+            byte[] temp = System.BitConverter.GetBytes(value);
+            ByteBuffer.arrangeBytes(temp, order);
+            return this.put(temp);
+        }
+        
+        public virtual ByteBuffer putDouble(int index, double value, ByteOrder order)
+        {
+            int saved = this.position();
+            this.position(index);
+            this.putDouble(value, order);
+            this.position(saved);
+            return this;
+        }
+        
+        /// <summary>
+        /// Converts between the machine's byte order and the given one by reversing the array in
+        /// place when the two differ, so it serves reads and writes alike. Any order other than
+        /// BIG_ENDIAN, null included, counts as little-endian.
+        /// </summary>
+        private static void arrangeBytes(byte[] bytes, ByteOrder order)
+        {
+            bool little = order != ByteOrder.BIG_ENDIAN;
+            if (little != System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+        }
+        
         public virtual ByteBuffer putDouble(int index, double value)
         {
             int saved = this.position();
